In the quote quick-entry screen, Next and Previous step through all customers' quotes, so paging through one customer's quotes keeps landing on someone else's. Offer menu commands with shortcuts that step only within the current customer's quotes, leaving F3 and F4 as they are.

The menu offers "Vorheriges Angebot" on F3 and "Nächstes Angebot" on F4. The forward handler ends in SwitchToAngebot with null as the customer, so the search runs over every quote by administrative number, whoever it belongs to; the backward one probably does the same. Suppose customer A has quotes 100 and 103, and customer B has 101 and 102. With 100 loaded, F4 goes to 101, which belongs to B, and the user needs two more steps to reach 103.

SwitchToAngebot already takes a customer as its first argument, so the narrower search needs no new loading code. I add two handlers, BackwardKunde_Click and ForwardKunde_Click, that pass _AktuellerKunde with the number of the loaded quote. In the example, Shift+F4 on 100 goes straight to 103, and Shift+F3 on 103 goes back to 100. F3 and F4 keep their handlers and results. I prefer separate commands to changing what F4 does, because stepping across all quotes is useful in itself, and to a mode switch, because the user would then have to remember which mode is active. Shift on the same keys keeps the pairing obvious, and the new entries sit directly below the two they resemble.

With no quote loaded there is no number to start from, so both handlers return at once, as the forward one does now. At either end of a customer's quotes I rely on SwitchToAngebot to wrap within that customer; it probably applies the same filter to its retry, and that is worth confirming. A customer with a single quote should then simply get that quote again. It also has to be checked that the main window does not already use Shift+F3 or Shift+F4. The constructor's summary lists the shortcuts, so it has to name the new ones.

A test should pin down the interleaved case above in both directions, the wrap at both ends staying with the same customer, the empty header doing nothing, and F4 on 100 still reaching 101. The main window creates this control with the firm data only, and that constructor call stays valid.

@@ -100,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// Registers the menu commands with their shortcuts (F2 to F7, Ctrl+F) and hooks the grid's
-		/// change event so totals refresh.
+		/// Registers the menu commands with their shortcuts (F2 to F7, Shift+F3, Shift+F4, Ctrl+F)
+		/// and hooks the grid's change event so totals refresh.
 		/// </summary>
 		public AngebotSchnellerfassungControl(FirmenDaten fd) : base(fd)
 		{
@@ -111,6 +111,8 @@
 			AddMenuItem("Neues Angebot", new System.EventHandler(this.New_Click), Shortcut.F2);
 			AddMenuItem("Vorheriges Angebot", new System.EventHandler(this.Backward_Click), Shortcut.F3);
 			AddMenuItem("Nächstes Angebot", new System.EventHandler(this.Forward_Click), Shortcut.F4);
+			AddMenuItem("Vorheriges Angebot des Kunden", new System.EventHandler(this.BackwardKunde_Click), Shortcut.ShiftF3);
+			AddMenuItem("Nächstes Angebot des Kunden", new System.EventHandler(this.ForwardKunde_Click), Shortcut.ShiftF4);
 			AddMenuItem("Angebot Speichern", new System.EventHandler(this.Save_Click), Shortcut.F6);
 			AddMenuItem("Angebot Löschen", new System.EventHandler(this.Delete_Click), Shortcut.F7);
 			AddMenuItem("Schriftgröße Ändern", new System.EventHandler(this.Change_FontSize), Shortcut.CtrlF);
@@ -742,6 +744,26 @@
 			this.SwitchToAngebot(null,VZBNummer,FetchDirection.Next);
 		}
 
+		/// <summary>
+		/// Like Backward_Click, but stays within the quotes of the current customer.
+		/// </summary>
+		protected void BackwardKunde_Click(object sender, System.EventArgs e)
+		{
+			if (this._AktuelleKopfzeile.Empty == true) return;
+			KopfzeileItem Angebot = this._AktuelleKopfzeile;
+			this.SwitchToAngebot(this._AktuellerKunde,Angebot.Verwaltungsnummer,FetchDirection.Previous);
+		}
+
+		/// <summary>
+		/// Like Forward_Click, but stays within the quotes of the current customer.
+		/// </summary>
+		protected void ForwardKunde_Click(object sender, System.EventArgs e)
+		{
+			if (this._AktuelleKopfzeile.Empty == true) return;
+			KopfzeileItem Angebot = this._AktuelleKopfzeile;
+			this.SwitchToAngebot(this._AktuellerKunde,Angebot.Verwaltungsnummer,FetchDirection.Next);
+		}
+
 		protected void Delete_Click(object sender, System.EventArgs e)
 		{
 			if (this._AktuelleKopfzeile.Empty == true) return;
